The duration text always spells out every non-zero unit, so a remaining time of two days comes out with its hours, minutes and seconds attached. In a narrow label or a list that is far too long, and the seconds tell the reader nothing at that scale. Callers should be able to say how many units they want at most, counted from the largest one that is present, with anything smaller cut off rather than rounded up. A limit below one makes no sense and should be rejected. Callers that state no limit must keep getting the text they get today.

Today `round` takes only a `TimeSpan` and passes weeks or days, hours, minutes and seconds one after another to `_appendStrTimeFormat`. The helper skips a unit only when its value is zero. So the length of the result depends entirely on how many components happen to be non-zero, and a caller with little space has no say in it. Cutting the finished string at a space is no way out either, since the texts are localized and a single unit may well contain spaces of its own.

The limit therefore has to act where the units are still separate values. I add an overload of `round` with a `maxUnits` parameter and let the existing single-argument method call it with the full number of units. I prefer an overload to an optional parameter on the existing method because the present signature stays exactly as it is, which matters for anything already compiled against it or using it as a delegate. The full number is four, because weeks and days are alternatives and never appear together; I give that a constant next to `DAYS_PER_WEEK`.

The main question is what the limit counts. Counting only the units actually written would be simplest, but it gives strange results when there is a gap. Take 1 day, 0 hours, 5 minutes and 12 seconds with a limit of two: counting written units would give one day and five minutes, which is finer precision than two days and three hours would get under the same limit. I want the limit to mean precision, so it covers a run of adjacent units starting at the largest one present. A zero unit inside that run uses up a place although it prints nothing, and the example gives just the one-day text.

Leading zeros must not use up a place, though. For 5 minutes and 12 seconds the day and hour values are both zero, and a limit of one should still show the minutes. The helper can tell the two situations apart with what it already has: while the `StringBuilder` is empty, no unit has been written and a zero is a leading one. I pass the remaining count by `ref`, so the helper keeps it up to date and the calls in `round` remain a flat sequence.

A concrete value shows the difference. For 2 days, 3 hours, 15 minutes and 42 seconds the present lines use the plural key for all four units, with the values 2, 3, 15 and 42. With no limit stated, the new lines do the same, because four places cover all four calls. With a limit of two they append the days and the hours, the count reaches zero, and the minute and second calls return at once. For 14 days and 5 hours with a limit of one, the result is the two-weeks text alone, as the choice between weeks and days is made before the limit matters.

Despite the method's name I drop the smaller units instead of rounding. Rounding up would show more time than there is, and it would need carrying: 6 days and 23 hours would have to become a week, which switches the text key as well. Cutting off agrees with how the components of a `TimeSpan` already read, and the doc comment states it so nobody expects otherwise.

A limit of zero or less would otherwise misbehave quietly: zero would always give an empty string, and a negative count would never hit the check and so would show everything. I throw `ArgumentOutOfRangeException` for both. A limit above four is harmless and simply shows all units. A zero `TimeSpan` still gives an empty string whatever the limit is, since every value is a leading zero.

Tests should pin down that the single-argument call gives the same text as a limit of four for a value with all units set, that the gap example yields only the day, that leading zeros leave the limit untouched, that 59 minutes and 59 seconds limited to one unit stays at 59 minutes, and that a limit of zero throws. The helper's comment and the description at the top also need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Turns a TimeSpan into localized text of weeks or days, hours, minutes and seconds joined by
- * single spaces. It uses TextStorage format keys with separate singular and plural entries.
+ * single spaces, on request only down to a given number of units. It uses TextStorage format keys
+ * with separate singular and plural entries.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
 
         public const int DAYS_PER_WEEK = 7;
 
+        // Weeks or days, hours, minutes, seconds: weeks and days never appear together.
+        public const int UNIT_COUNT = 4;
+
 
         #endregion
 
@@ -28,33 +32,56 @@
 
         public static string round(TimeSpan time)
         {
+            return round(time, UNIT_COUNT);
+        }
+
+        /// <summary>
+        /// Shows at most maxUnits adjacent units, starting at the largest one that is not zero.
+        /// Smaller units are cut off, not rounded: 59 minutes 59 seconds with a limit of 1 gives
+        /// 59 minutes. A zero unit within the limit counts although it is not shown, so 1 day
+        /// 5 minutes with a limit of 2 gives 1 day.
+        /// </summary>
+        public static string round(TimeSpan time, int maxUnits)
+        {
+            if (maxUnits < 1)
+                throw new ArgumentOutOfRangeException("maxUnits");
+
             // in days
             StringBuilder text = new StringBuilder(64);
+            int unitsLeft = maxUnits;
 
             // Whole weeks are shown only when the day count divides by seven: 14 days gives 2
             // weeks, while 10 days stays 10 days. Zero days also lands here and is then skipped.
             if (time.Days % DAYS_PER_WEEK == 0)
             {
-                _appendStrTimeFormat(text, (int)(time.Days / DAYS_PER_WEEK), "TIME_FORMAT_ONE_WEEK", "TIME_FORMAT_FEW_WEEKS");
+                _appendStrTimeFormat(text, ref unitsLeft, (int)(time.Days / DAYS_PER_WEEK), "TIME_FORMAT_ONE_WEEK", "TIME_FORMAT_FEW_WEEKS");
             }
             else
             {
-                _appendStrTimeFormat(text, (int)(time.Days), "TIME_FORMAT_ONE_DAY", "TIME_FORMAT_FEW_DAYS");
+                _appendStrTimeFormat(text, ref unitsLeft, (int)(time.Days), "TIME_FORMAT_ONE_DAY", "TIME_FORMAT_FEW_DAYS");
             }
 
-            _appendStrTimeFormat(text, (int)(time.Hours), "TIME_FORMAT_ONE_HOUR", "TIME_FORMAT_FEW_HOURS");
-            _appendStrTimeFormat(text, (int)(time.Minutes), "TIME_FORMAT_ONE_MINUTE", "TIME_FORMAT_FEW_MINUTES");
-            _appendStrTimeFormat(text, (int)(time.Seconds), "TIME_FORMAT_ONE_SECOND", "TIME_FORMAT_FEW_SECONDS");
+            _appendStrTimeFormat(text, ref unitsLeft, (int)(time.Hours), "TIME_FORMAT_ONE_HOUR", "TIME_FORMAT_FEW_HOURS");
+            _appendStrTimeFormat(text, ref unitsLeft, (int)(time.Minutes), "TIME_FORMAT_ONE_MINUTE", "TIME_FORMAT_FEW_MINUTES");
+            _appendStrTimeFormat(text, ref unitsLeft, (int)(time.Seconds), "TIME_FORMAT_ONE_SECOND", "TIME_FORMAT_FEW_SECONDS");
 
             return text.ToString();
         }
 
         /// <summary>
         /// Zero units are left out, so a zero TimeSpan yields an empty string; a value of exactly 1
-        /// takes the singular key.
+        /// takes the singular key. From the first unit written on, each unit uses up one of
+        /// unitsLeft, zero or not; nothing is written once none is left.
         /// </summary>
-        private static void _appendStrTimeFormat(StringBuilder sb, int value, string strSingle, string strMulti)
+        private static void _appendStrTimeFormat(StringBuilder sb, ref int unitsLeft, int value, string strSingle, string strMulti)
         {
+            if (unitsLeft == 0)
+                return;
+
+            // Leading zero units do not count against the limit.
+            if (value != 0 || sb.Length != 0)
+                unitsLeft--;
+
             if (value == 0)
                 return;
 
